Move-to and area-zoom requests are meant to use a 0–255 grid, but nothing keeps them inside it. A click or selection that runs past the edge of the video element sends negative coordinates or coordinates above 255, and an element with zero width or height has no meaningful coordinates at all. Points outside the element should count as the nearest point on its edge, and a selection should be cut to its visible part. No request should go out when the element has no area or the selection misses it completely. Requests for positions inside the element must stay exactly as they are.

MoveTo and ShowRect both pass screen coordinates through _CalibratePt and put the result into the position3D body. _CalibratePt multiplies x by 255 divided by the element width, and subtracts the scaled y from 255 because the grid runs upwards. The comments describe the result as a 0–255 grid, but that only holds when the point lies inside the element. The method never checks this.

A 640x480 element shows the problem. The point (700, -10) scales to 278.9 on x, and y becomes 255 plus 5.3125, so after truncation MoveTo sends 278 and 260. Neither value is on the grid. What the device does with them is up to its firmware: it may reject the request, clamp the values or wrap them, and none of those is something this class should depend on.

Area zoom is more exposed, because a selection drag easily ends outside the control. Take a rectangle at (600, 400) that is 100 wide and 120 high in the same element. Its start maps to (239, 42), which is fine. Its far corner is (700, 520), which maps to 278 on x and -21 on y. One corner is valid and the other is not, so the device receives an area that nobody could have selected on the picture.

There is also the element size itself. The division is done in float, so a width or height of zero does not throw. It yields infinity, or NaN when the coordinate is also zero, and the cast of such a value to int has no defined result in C#. A collapsed or not yet laid out control could probably produce that size, and today a request would still go out with whatever the cast returned.

For single points I treat a position outside the element as the nearest point on its edge. The alternative is to ignore the click, but the direction is still clear, and moving towards that edge is the closest thing the grid can express. With this rule (700, -10) becomes (640, 0), which scales to 255 and 255, the top right corner of the grid.

I limit the pixel coordinates before scaling and not the grid values afterwards. The two give the same numbers, apart from float rounding that can put the right edge at 254 for some widths, but limiting in pixels keeps the rule readable as a statement about the element, and it leaves the float arithmetic untouched. For a point already inside, the limiting step returns the same x and y, so the existing formula gives the same truncated result. The documented example, (320, 240) in 640x480, still gives 127 and 127.

For a rectangle, limiting each corner separately amounts to cutting the selection to its visible part. The example above keeps its start at (239, 42), while its end becomes (640, 480) in pixels and (255, 0) on the grid. The zoom is then centred on what the operator can actually see inside the selection.

A rectangle that misses the element completely needs different treatment. If I only limited its corners, a 50x50 rectangle at (650, 100) would collapse to a zero-width strip with x equal to 255 at both ends. That looks like a valid request but corresponds to nothing that was selected. Today it sends x values 258 and 278, which is no better. I think the right answer is to send nothing, so ShowRect checks each axis for overlap before it builds a body.

The overlap check is inclusive at both ends. A rectangle that only touches the edge, such as an empty one at (640, 480), produces valid grid values today, namely 255 and 0, and it should keep doing so. A strict comparison would quietly drop a request that is in range.

I considered Rectangle.Intersect for the cutting, but it assumes a non-negative width and height. The present ShowRect takes the location as start and the location plus size as end, so a rectangle with negative width sends its corners in reverse order. Some devices may read that order as a zoom direction, so I do not want to normalise it. Limiting the corners one at a time keeps it: (320, 240) with size (-100, -100) still gives (127, 127) as start and (87, 180) as end. The overlap check takes the minimum and maximum of each pair, so it works for either order.

When the element has no area, both methods return without sending. An exception would be the other choice, but these calls probably come straight from mouse handling, and a control that has no visible surface for a moment is not a programming error worth surfacing there. Callers will notice only that such a call no longer produces a request.

The decisions go into static functions that return the body, or report that there is nothing to send. That way the geometry can be tested without a device or a connection, and ParsePosition3DSupport already sets the pattern of an internal static function for pure logic. The URL and the XML template stay the same, and both operations send through one small helper, since they post to the same Position3DPath address. Math.Min and Math.Max need the System namespace, so the file gains that import.

One thing I deliberately leave alone is a very small selection. In a 1920-pixel-wide element one grid step is about 7.5 pixels, so a selection a few pixels wide can have the same x at both ends. That is a limit of the grid resolution, the values are in range, and changing how they are sent would alter requests that work today.

Tests should pin the exact body for an interior point and an interior rectangle, so that existing requests are shown not to move. They should then cover a point beyond each edge, a rectangle partly outside, one completely outside on each axis, one that only touches an edge, a reversed rectangle, and an element with zero width or zero height. For the cases with nothing to send, the check is that the function returns false and the body is null.

@@ -1,10 +1,11 @@
 /*
  * Drives an ISAPI PTZ head on top of the PSIA control. Reinitialisation reads the capabilities XML
  * to decide move-to and area-zoom support, then forces autofocus. Focus commands switch the device
- * to manual focus before sending. Move and zoom requests turn screen points into a 0–255 grid
- * posted as position3D. The autofocus flag lets AUTO and MANUAL be sent only when the mode
- * changes.
+ * to manual focus before sending. Move and zoom requests limit screen points to the element and
+ * turn them into a 0–255 grid posted as position3D; nothing is posted when no part of the element
+ * is addressed. The autofocus flag lets AUTO and MANUAL be sent only when the mode changes.
  */
+using System;
 using System.Drawing;
 using System.Xml.Linq;
 using Gardalor.RealTimeFrameProviding;
@@ -42,8 +43,8 @@
     protected const string Position3DPath = "/ISAPI/PTZCtrl/channels/{0}/position3D";
 
     /// <summary>
-    /// Start and end points on the 0–255 grid; MoveTo sends the same point twice, ShowRect sends
-    /// two corners.
+    /// Start and end points, always within the 0–255 grid; MoveTo sends the same point twice,
+    /// ShowRect sends two corners.
     /// </summary>
     protected const string _PosXml = "<position3D><StartPoint><positionX>{0}</positionX><positionY>{1}</positionY></StartPoint><EndPoint><positionX>{2}</positionX><positionY>{3}</positionY></EndPoint></position3D>";
 
@@ -119,22 +120,26 @@
 
     public override void MoveTo(Point pt, Size elemRealSize)
     {
-        var ptCalibrated = _CalibratePt(pt, elemRealSize);
-        var ptzReqUrl = string.Format(Position3DPath, PtzBaseUrl);
-        SendPtzRequest(ptzReqUrl, string.Format(_PosXml, ptCalibrated.X, ptCalibrated.Y, ptCalibrated.X,
-            ptCalibrated.Y));
+        string body;
+        // An element without area has no point to move to, so no request is sent.
+        if (!TryBuildMoveToBody(pt, elemRealSize, out body))
+        {
+            return;
+        }
+
+        SendPosition3D(body);
     }
 
     public override void ShowRect(Rectangle rect, Size parentControlSize)
     {
-        Point ptCalibratedLoc = _CalibratePt(rect.Location, parentControlSize);
-        // The end point is the rectangle's far corner, scaled with the same size as the start.
-        Point ptCalibratedEnd = _CalibratePt(new Point(rect.X + rect.Width, rect.Y + rect.Height), parentControlSize);
-        var ptzReqUrl = string.Format(Position3DPath, PtzBaseUrl);
-
-        SendPtzRequest(ptzReqUrl, string.Format(_PosXml, ptCalibratedLoc.X, ptCalibratedLoc.Y,
-            ptCalibratedEnd.X, ptCalibratedEnd.Y));
-
+        string body;
+        // A selection that shows nothing of the element sends no request.
+        if (!TryBuildShowRectBody(rect, parentControlSize, out body))
+        {
+            return;
+        }
+
+        SendPosition3D(body);
     }
 
     public override void TurnOnWiper()
@@ -154,6 +159,7 @@
     // The resolved PTZ channel and the request sender of the built PSIA base (as IsapiPtzControl.cs names them).
     private string PtzBaseUrl => ChannelPath;
     private void SendPtzRequest(string url, string body) => SendRequest(url, body);
+    private void SendPosition3D(string body) => SendPtzRequest(string.Format(Position3DPath, PtzBaseUrl), body);
 
     /// <summary>
     /// Posts only the focus style to the channel's focus configuration; callers keep the flag in
@@ -216,19 +222,92 @@
 
         return isAbsoluteHighBool;
     }
-    /// <summary>
-    /// Scales x to 0–255 left to right and y to 255–0 top to bottom, truncating toward zero: in a
+
+    /// <summary>
+    /// Builds the position3D body for a single point; a point outside the element counts as the
+    /// nearest point on its edge. Returns false with a null body when the element has no area.
+    /// </summary>
+    internal static bool TryBuildMoveToBody(Point pt, Size elemRealSize, out string body)
+    {
+        body = null;
+        if (!HasArea(elemRealSize))
+        {
+            return false;
+        }
+
+        body = BuildPositionBody(pt, pt, elemRealSize);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the position3D body for the part of the rectangle inside the element. Returns false
+    /// with a null body when the element has no area or the rectangle lies wholly outside it.
+    /// </summary>
+    internal static bool TryBuildShowRectBody(Rectangle rect, Size parentControlSize, out string body)
+    {
+        body = null;
+        if (!HasArea(parentControlSize))
+        {
+            return false;
+        }
+
+        // The end point is the rectangle's far corner. The corners are not sorted, so a rectangle
+        // with a negative width or height keeps its direction.
+        var start = rect.Location;
+        var end = new Point(rect.X + rect.Width, rect.Y + rect.Height);
+
+        // Limiting the corners of a rectangle that misses the element would turn it into a strip on
+        // the edge, which nobody selected.
+        if (!SpanMeetsElement(start.X, end.X, parentControlSize.Width)
+            || !SpanMeetsElement(start.Y, end.Y, parentControlSize.Height))
+        {
+            return false;
+        }
+
+        body = BuildPositionBody(start, end, parentControlSize);
+        return true;
+    }
+
+    private static string BuildPositionBody(Point start, Point end, Size elemRealSize)
+    {
+        var gridStart = _CalibratePt(start, elemRealSize);
+        var gridEnd = _CalibratePt(end, elemRealSize);
+        return string.Format(_PosXml, gridStart.X, gridStart.Y, gridEnd.X, gridEnd.Y);
+    }
+
+    private static bool HasArea(Size elemRealSize)
+    {
+        return elemRealSize.Width > 0 && elemRealSize.Height > 0;
+    }
+
+    /// <summary>
+    /// Checks one axis: true when the span between the two coordinates, given in either order,
+    /// overlaps or touches the range from 0 to length.
+    /// </summary>
+    private static bool SpanMeetsElement(int from, int to, int length)
+    {
+        return Math.Max(from, to) >= 0 && Math.Min(from, to) <= length;
+    }
+
+    private static int LimitToElement(int coordinate, int length)
+    {
+        return Math.Max(0, Math.Min(coordinate, length));
+    }
+
+    /// <summary>
+    /// Limits the point to the element, whose sides must be positive, then scales x to 0–255 left
+    /// to right and y to 255–0 top to bottom, truncating toward zero: in a
     /// 640x480 element, point (320,240) gives 255/640*320 = 127.5, truncated to 127, and 255 -
     /// 255/480*240 = 127.5, truncated to 127.
     /// </summary>
     private static Point _CalibratePt(Point pt, Size elemRealSize)
     {
-        float ptReal1X;
-        float ptReal1Y;
         const int maxX = 255;
         const int maxY = 255;
-        ptReal1X = maxX/(float) elemRealSize.Width*pt.X;
-        ptReal1Y = maxY - maxY/(float) elemRealSize.Height*pt.Y;
+        var x = LimitToElement(pt.X, elemRealSize.Width);
+        var y = LimitToElement(pt.Y, elemRealSize.Height);
+        float ptReal1X = maxX/(float) elemRealSize.Width*x;
+        float ptReal1Y = maxY - maxY/(float) elemRealSize.Height*y;
         var ptCalibrated = new Point((int) ptReal1X, (int) ptReal1Y);
         return ptCalibrated;
     }
